The tests of `GerarTabelaIBPT` only try vigência end dates far from today. One ends in 2099 and the other in 2020. A mistake in how the end date is compared with today would go unnoticed, for example treating a table that ends next week as expired, or keeping one that ended yesterday. The redownload test also checks less than the first-download test does: it skips the UF and the validity check.

Wanted:
- coverage of tables just before and just after the end of their vigência;
- the redownload case checked as fully as a first download;
- a check that OptanteCartaz also leaves an existing expired table untouched.

Today each table test builds its table from `LinhaVigente`, whose vigência ends on 31/12/2099. The test that needs an expired table does a literal swap to 31/12/2020. Both dates lie years away from any day the suite will run, so they only prove that the code can tell "very far in the future" from "years ago". The interesting cases are a table that ends tomorrow and one that ended yesterday. A misread day/month order, a comparison against the start date instead of the end, or a greater-than written where less-than was meant could all still pass with dates this extreme.

I want cases whose end date is relative to `DateTime.Today`. The natural shape is a small helper that returns `LinhaVigente` with its end date replaced by any given `DateTime`. The helper formats the date as dd/MM/yyyy with `CultureInfo.InvariantCulture`. The invariant culture matters: a plain `ToString("dd/MM/yyyy")` replaces "/" with the current culture's date separator, and on a machine with another separator the line would no longer look like an IBPT line. The literal swap in the existing expired test could also move into this helper. I leave it as it is, because it already says exactly what it tests and does not need the helper.

Inline data cannot hold a `DateTime.Today` expression, so the new theories take a number of days instead. For a table still in force I use 1 and 30 days ahead. If today is 10/03/2026, the day count 1 gives an end of 11/03/2026. The rest of the line is the same as `LinhaVigente` and ends in ";AAA;1;IBPT", so it is the same well-formed line with only the end date moved.

The expectations match `TabelaVigente_Permanece`: `GerarTabelaIBPT` returns false, the file keeps exactly the two lines written, and `IsValid()` is true. For an expired table I use 1 and 30 days back. With the same today, the day count 1 gives 09/03/2026. The run must then return true and replace the file with `TabelaDosStubs()`.

I deliberately do not test a vigência ending exactly today. Whether the last day counts as in force depends on a choice (less-than versus less-or-equal) that these tests should not decide. Yesterday and tomorrow are unambiguous under either reading.

The existing `TabelaVencida_BaixaDeNovo` creates the object inline, so it cannot look at it afterwards. `BaixaATabelaDaApi` checks that `UF` came out as "SP" and that `IsValid()` is true after the download. The redownload path should leave the object in the same state. If it only rewrote the file and never loaded it, today's test would still pass. I keep the object in a local and add those two assertions to the existing expired test, and the `IsValid()` check to the new recently-expired theory. This adds checks and loosens nothing. The equality against `TabelaDosStubs()` stays.

`OptanteCartaz_NaoGeraNada` runs only against a fresh folder, so it proves no file is created. It says nothing about a folder that already holds a table. An expired table is the tempting case: a run that checks the vigência before the CFG flag would quietly download and overwrite it. The new fact uses the same `PastaNova` replacement to switch OptanteCartaz on. It writes a table that ended on 31/12/2020 through the helper, then asserts that `GerarTabelaIBPT` returns false and that the file still holds exactly the two lines written. I build that date with `new DateTime(2020, 12, 31)`, so it agrees with the literal used in the existing expired test.

Other changes follow from this. The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`; neither is imported today. The summary on `LinhaVigente` says the tests swap its date only to make the table expired. Now they also move it close to its end while still in force, so that sentence has to say so. Nothing outside the test class changes. The fixture's `PastaNova` is called exactly as the existing tests already call it, with and without the pair of CFG strings. The new cases belong to the same "Servidores" collection, so they share the stub server already used by the download tests.

I leave the API-failure theory alone. What should happen to an existing expired table when the API answers 403 or does not answer at all is a real question. Keeping it, deleting it and reporting it invalid are all defensible, and these lines give no basis to pin one down. Adding that case would mean guessing at behaviour rather than checking it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,9 +12,18 @@
     {
         /// <summary>
         /// Vigência ends in 2099 so the table counts as current; the tests swap that date to make
-        /// it expired.
+        /// it expired or to bring it close to the end of its vigência.
         /// </summary>
         private const string LinhaVigente = "22021000;;0;\"Aguas\";1.00;2.00;3.00;4.00;01/01/2026;31/12/2099;AAA;1;IBPT";
+
+        /// <summary>
+        /// Same line as <see cref="LinhaVigente"/>, with the end of vigência moved to
+        /// <paramref name="fim"/> and written as dd/MM/yyyy whatever the machine's culture.
+        /// </summary>
+        private static string LinhaComFimDaVigencia(DateTime fim)
+        {
+            return LinhaVigente.Replace("31/12/2099", fim.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        }
 
         private static string[] TabelaDosStubs()
         {
@@ -48,14 +59,51 @@
             Assert.True(doni.IsValid());
         }
 
+        /// <summary>
+        /// A vigência about to end is still in force: the table must stay as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void TabelaPertoDeVencer_Permanece(int diasRestantes)
+        {
+            string pasta = ServidoresFixture.PastaNova(), tabela = Path.Combine(pasta, "TabelaIBPTaxSP.csv");
+            string[] linhas = { "codigo;ex", LinhaComFimDaVigencia(DateTime.Today.AddDays(diasRestantes)) };
+            File.WriteAllLines(tabela, linhas);
+            DeOlhoNoImposto_FromAPI doni = new DeOlhoNoImposto_FromAPI();
+
+            Assert.False(doni.GerarTabelaIBPT(pasta));
+            Assert.Equal(linhas, File.ReadAllLines(tabela));
+            Assert.True(doni.IsValid());
+        }
+
         [Fact]
         public void TabelaVencida_BaixaDeNovo()
         {
             string pasta = ServidoresFixture.PastaNova(), tabela = Path.Combine(pasta, "TabelaIBPTaxSP.csv");
             File.WriteAllLines(tabela, new[] { "codigo;ex", LinhaVigente.Replace("31/12/2099", "31/12/2020") });
 
-            Assert.True(new DeOlhoNoImposto_FromAPI().GerarTabelaIBPT(pasta));
+            DeOlhoNoImposto_FromAPI doni = new DeOlhoNoImposto_FromAPI();
+
+            // After the new download the object must be as ready as after a first download.
+            Assert.True(doni.GerarTabelaIBPT(pasta));
+            Assert.Equal("SP", doni.UF);
             Assert.Equal(TabelaDosStubs(), File.ReadAllLines(tabela));
+            Assert.True(doni.IsValid());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void TabelaVencidaHaPoucosDias_BaixaDeNovo(int diasAtras)
+        {
+            string pasta = ServidoresFixture.PastaNova(), tabela = Path.Combine(pasta, "TabelaIBPTaxSP.csv");
+            File.WriteAllLines(tabela, new[] { "codigo;ex", LinhaComFimDaVigencia(DateTime.Today.AddDays(-diasAtras)) });
+            DeOlhoNoImposto_FromAPI doni = new DeOlhoNoImposto_FromAPI();
+
+            Assert.True(doni.GerarTabelaIBPT(pasta));
+            Assert.Equal(TabelaDosStubs(), File.ReadAllLines(tabela));
+            Assert.True(doni.IsValid());
         }
 
         [Fact]
@@ -67,6 +115,19 @@
 
             Assert.False(new DeOlhoNoImposto_FromAPI().GerarTabelaIBPT(pasta));
             Assert.False(File.Exists(Path.Combine(pasta, "TabelaIBPTaxSP.csv")));
+        }
+
+        [Fact]
+        public void OptanteCartaz_NaoTrocaTabelaVencida()
+        {
+            // Even an expired table is left alone when OptanteCartaz is on: nothing is downloaded
+            // and the file on disk keeps its lines.
+            string pasta = ServidoresFixture.PastaNova("<OptanteCartaz>N<", "<OptanteCartaz>S<"), tabela = Path.Combine(pasta, "TabelaIBPTaxSP.csv");
+            string[] vencida = { "codigo;ex", LinhaComFimDaVigencia(new DateTime(2020, 12, 31)) };
+            File.WriteAllLines(tabela, vencida);
+
+            Assert.False(new DeOlhoNoImposto_FromAPI().GerarTabelaIBPT(pasta));
+            Assert.Equal(vencida, File.ReadAllLines(tabela));
         }
 
         /// <summary>
